The session files our tests build always have the same camera. Every frame sits one unit back along z with no rotation, uses one symmetric 60° projection, and has image corners covering the full image. No test can therefore show that a frame's own pose, projection or texture corners are read and used, or that they change from frame to frame. Let tests choose these for the frames they go on to add, including an off-centre projection and turned or cropped image corners. Sessions that don't ask for this must come out exactly as now.

The header comment states the limit outright: each frame's pose, projection and image corners are fixed, so tests vary only the timestamp and the events. Frame bears that out. It takes a timestamp and events, and builds everything else from constants: `Vector(0, 0, -1)` for Position, an identity Rotation, a parameterless `Projection()`, and four corner points spanning (0,0) to (1,1). A caller has no argument or chained call through which to alter any of them.

This matters because the constants hide mistakes. A reader that keeps the first frame's pose for the whole session gives the right answer on every file this class can write, since all frames agree. The identity rotation has three zero components, so a mix-up among x, y and z goes unseen. The projection comes from a symmetric perspective, so its m02 and m12 entries are zero and a reader that drops them looks correct. Corners that are exactly the unit square can't reveal a consumer that ignores them and assumes the full image.

I want the camera to be state on the builder that applies to the frames added afterwards. The obvious alternative is more parameters on Frame, but its last parameter is `params JObject[] events`, and Vector also returns a JObject. A pose passed there would be taken for an event without complaint, and optional parameters ahead of a params array read badly. The callers I know of in SessionFrameRendererTests chain `Frame(1100, Update(...), ...)` and must keep compiling, so Frame keeps its signature. Separate chained calls also suit sessions where the camera stays put for several frames and then moves.

So I add Pose, Lens and Corners, each returning the same SessionFile as Frame does. Pose takes a position built with Vector plus the four quaternion components, which default to identity. I write the components as given instead of deriving them from an angle, because a decoding test wants four distinct numbers it can compare directly. Keeping the quaternion at unit length is then the test's business, and the summary says the value is written as given.

Lens takes the field of view, aspect, near and far values that `Matrix4x4.Perspective` already receives, with two optional shifts added to m02 and m12. I add them to the JSON values after the loop rather than to the matrix, so the code needs nothing from the matrix beyond the indexer read it already uses. The keys exist by then, so assigning them replaces the values and keeps the property order. With the default shifts of zero, the stored entries are what the perspective gives.

Corners takes four separate points instead of a rectangle. Left, top, right and bottom would cover a crop, but not an image turned by ninety degrees, where the top-left corner maps to something like (0,1) and the axes swap. Passing four points means Point has to be callable from tests, so it becomes public next to Vector and Colour. The object with the TopLeft, TopRight, BottomLeft and BottomRight keys moves to a small private helper, so the default and the custom corners are built in the same way.

The defaults need care, because existing sessions should stay the same down to the text. Position goes through Vector, whose parameters are floats, while the identity rotation uses integer literals, which Json.NET writes as 0 and 1 rather than 0.0 and 1.0. I therefore keep the literal object for the initial rotation instead of sending it through Pose. The initial projection is still built from 60, `4f / 3`, 0.1f and 100, and the corner points are the same four. The order of the frame's properties doesn't change either.

Ownership of the tokens is the other subtle point. A JObject has one parent, and the stored settings may be used by many frames. Json.NET clones a token that already has a parent when it is added elsewhere, but relying on that would put the stored object itself inside the first frame. Frame instead takes a DeepClone of each setting. Each frame then holds its own values, a later Pose call can't reach back into earlier frames, and changing a position object after a frame was added doesn't alter that frame. A Pose after the last Frame has no effect, which follows from settings applying only to later frames.

Take `Frame(5)` on a fresh builder. Position is x 0, y 0, z -1 and Rotation is 0, 0, 0, 1, both before and after this work. Today a second frame can only repeat that. With the new calls, `Frame(5).Pose(Vector(1, 2, 3), 0, 0.6f, 0, 0.8f).Frame(6)` leaves the first frame as it was and gives the second the position 1, 2, 3 and the rotation 0, 0.6, 0, 0.8. For the projection, the 60° view at 4:3 has m00 near 1.299 and m11 near 1.732, while `Lens(90, 1, 0.1f, 100, 0.25f)` brings both to about 1 and sets m02 to 0.25.

A test should pin three things. A session that uses none of the new calls should carry the old camera values. Two frames with a Pose between them should each keep their own pose. A shifted Lens and a turned set of Corners should arrive under the right keys, using unequal values so that a swap shows. Whether the code that reads recordings handles all of this correctly still has to be checked; these calls only make the question testable. The header comment also has to change, since it says the camera is fixed.

@@ -1,9 +1,10 @@
 /*
  * Builds session recordings in memory for the tests and writes them as JSON lines: a manifest
- * line, then one line per frame. Frame calls chain, and each appends a frame whose pose,
- * projection and image corners are fixed, so tests vary only the timestamp and the events. The
- * static helpers build those events and the vectors and colours they carry. Write serialises the
- * frame list as it stands, so it must follow every Frame call.
+ * line, then one line per frame. Calls chain, and each Frame call appends a frame with the camera
+ * settings in force: pose, projection and image corners start at fixed defaults, and Pose, Lens
+ * and Corners change them for the frames that follow. The static helpers build the events and the
+ * vectors, points and colours. Write serialises the frame list as it stands, so it must follow
+ * every Frame call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,16 @@
         readonly List<JObject> frames = new List<JObject>();
 
         /// <summary>
+        /// Camera settings that the next Frame call copies. They start one unit back along z with
+        /// the identity rotation, a 60° view at 4:3 from 0.1 to 100, and texture corners that span
+        /// the whole image from (0,0) to (1,1).
+        /// </summary>
+        JObject position = Vector(0, 0, -1);
+        JObject rotation = new JObject { ["x"] = 0, ["y"] = 0, ["z"] = 0, ["w"] = 1 };
+        JObject projection = Projection(60, 4f / 3, 0.1f, 100, 0, 0);
+        JObject corners = TexCords(Point(0, 0), Point(1, 0), Point(0, 1), Point(1, 1));
+
+        /// <summary>
         /// Base64 of the fixed bytes below, which tests pass as the Pixels value of precision data
         /// events.
         /// </summary>
@@ -31,13 +42,12 @@
 
         public SessionFile Frame(float timestamp, params JObject[] events)
         {
-            // Every frame gets the same camera pose, one unit back along z with the identity
-            // rotation, and texture corners that span the whole image from (0,0) to (1,1).
+            // Each frame takes its own copy of the camera settings, so later changes to them leave
+            // the frames already added alone.
             frames.Add(new JObject {
                 ["Events"] = new JArray(events), ["Timestamp"] = timestamp,
-                ["Position"] = Vector(0, 0, -1), ["Rotation"] = new JObject { ["x"] = 0, ["y"] = 0, ["z"] = 0, ["w"] = 1 },
-                ["ProjectionMatrix"] = Projection(), ["ImageTexCords"] = new JObject {
-                    ["TopLeft"] = Point(0, 0), ["TopRight"] = Point(1, 0), ["BottomLeft"] = Point(0, 1), ["BottomRight"] = Point(1, 1) } });
+                ["Position"] = position.DeepClone(), ["Rotation"] = rotation.DeepClone(),
+                ["ProjectionMatrix"] = projection.DeepClone(), ["ImageTexCords"] = corners.DeepClone() });
             return this;
         }
 
@@ -59,9 +69,42 @@
 
         public static JObject Vector(float x, float y, float z) => new JObject { ["x"] = x, ["y"] = y, ["z"] = z };
 
-        static JObject Point(float x, float y) => new JObject { ["x"] = x, ["y"] = y };
+        public static JObject Point(float x, float y) => new JObject { ["x"] = x, ["y"] = y };
+
+        static JObject TexCords(JObject topLeft, JObject topRight, JObject bottomLeft, JObject bottomRight) => new JObject {
+            ["TopLeft"] = topLeft, ["TopRight"] = topRight, ["BottomLeft"] = bottomLeft, ["BottomRight"] = bottomRight };
 
         public static JObject Colour(float r, float g, float b) => new JObject { ["r"] = r, ["g"] = g, ["b"] = b, ["a"] = 1 };
+
+        /// <summary>
+        /// Places the camera for the frames added after this call. The last four values are the
+        /// rotation quaternion, written as given.
+        /// </summary>
+        public SessionFile Pose(JObject position, float x = 0, float y = 0, float z = 0, float w = 1)
+        {
+            this.position = position;
+            rotation = new JObject { ["x"] = x, ["y"] = y, ["z"] = z, ["w"] = w };
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the projection for the frames added after this call. The shifts are added to m02
+        /// and m12, which makes the projection off-centre.
+        /// </summary>
+        public SessionFile Lens(float fieldOfView, float aspect, float near, float far, float shiftX = 0, float shiftY = 0)
+        {
+            projection = Projection(fieldOfView, aspect, near, far, shiftX, shiftY);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the texture corners for the frames added after this call; build them with Point.
+        /// </summary>
+        public SessionFile Corners(JObject topLeft, JObject topRight, JObject bottomLeft, JObject bottomRight)
+        {
+            corners = TexCords(topLeft, topRight, bottomLeft, bottomRight);
+            return this;
+        }
 
         public string Write(string folder)
         {
@@ -80,15 +123,17 @@
         static JObject Event(int type, int id, int eventClass) =>
             new JObject { ["Type"] = type, ["EventClass"] = eventClass, ["ObjectID"] = id, ["FrameCount"] = 0 };
 
-        static JObject Projection()
+        static JObject Projection(float fieldOfView, float aspect, float near, float far, float shiftX, float shiftY)
         {
-            // Stores the perspective matrix for a 60° view, a 4:3 aspect, near 0.1 and far 100
-            // under keys m{row}{column}, so row 2, column 3 becomes m23.
-            var m = UnityEngine.Matrix4x4.Perspective(60, 4f / 3, 0.1f, 100);
+            // Stores the perspective matrix under keys m{row}{column}, so row 2, column 3 becomes
+            // m23.
+            var m = UnityEngine.Matrix4x4.Perspective(fieldOfView, aspect, near, far);
             var json = new JObject();
             for (int r = 0; r < 4; r++)
                 for (int c = 0; c < 4; c++)
                     json[$"m{r}{c}"] = m[r, c];
+            json["m02"] = m[0, 2] + shiftX;
+            json["m12"] = m[1, 2] + shiftY;
             return json;
         }
     }
